The highlight on an experience list button can fall out of step with what the list has selected. A look requested before the button has started goes to an animation system that is not yet initialised. A selected button that is refreshed while its data is disabled forgets it was selected, and stays plain once the data is enabled again. Enabled changes between refreshes are ignored too. The highlight should survive all of these, and a button appearing for the first time should come up already in its correct look. Selecting a disabled button should still highlight it.

The button keeps no record of its own about selection. SetData asks the animation system through GetSelected whether the button is selected and picks a look from the answer. That makes the look serve as the memory of the list's choice, and the two are not the same thing. The look is also changed for reasons that have nothing to do with the list, and whenever that happens the memory goes with it.

The clearest case is disabled data. When SetData finds the data disabled, it calls set_state_to_disabled(true), which sends SetSelected(false, true). The list has not deselected anything at that point. On the next SetData, with the data enabled again, GetSelected presumably reports false, so the button takes the regular branch and stays plain while the list still considers it current.

The second case is timing. Init is called only from Start, and Unity runs Start some time after an object is created, and not at all while the object is inactive. A list that creates a button and fills it straight away therefore reaches SetData, and possibly OnSelected, before Init has run. Three of the four set_state methods forward directly to SetSelected, and the fourth calls two of them, so those requests land on an uninitialised system. What Init does to a look set earlier still has to be checked in that class, but the button should not depend on the answer.

The third case is a gap in what the header comment says. It says that later changes in the data appear without another SetData, yet Update only calls do_update, which by that same comment copies the title and image. If the data becomes disabled or enabled between two SetData calls, a selected button keeps whatever look it had.

All three share one cause, so I want one remedy: the button remembers what the list last told it, and the look is derived from that and the enabled state. OnSelected sets m_is_list_selected and OnDeselected clears it. SetData no longer reads the animation system back. A disabled refresh can then drop the highlight, as it does today, without erasing the fact that the list has this button selected.

For the timing problem I hold the request back. The three set_state methods go through apply_look, which stores the wanted look while the system is not ready and calls SetSelected otherwise. Start runs Init, marks the system ready and applies the stored look. Only the last request matters, so a single stored value is enough and no queue is needed. If nobody asked for a look before Start, Start does nothing beyond Init and the ready flag.

The obvious alternative is to move Init into Awake or call it lazily from SetData. I avoid both. Init may rely on other components having woken up, and running it earlier could trade one ordering problem for another. Keeping it in Start leaves its moment as it is and changes only when the button talks to the system. The stored look is applied instantly, because the button is appearing for the first time and an animation from a state nobody saw has little value.

Take a fresh button with enabled data that the list fills and selects before Start. Today the calls are SetSelected(false, true), SetSelected(true, false) and then Init. With the change neither early request reaches the system: the stored value goes to false, then to true, and Start calls Init followed by SetSelected(true, true). The button comes up highlighted whatever Init does to the earlier state.

Now take a started button that is selected, refreshed with disabled data and refreshed again with enabled data. Today the sequence is SetSelected(true, false), SetSelected(false, true) and, provided GetSelected returns what was last set, SetSelected(false, true) once more. With the change the first two calls are identical and the third becomes SetSelected(true, false), because m_is_list_selected is still true. The return of the highlight is animated, as re-selection in SetData already is.

For changes between refreshes, Update compares IsEnabled with the value the look was last chosen for. When they differ it records the new value, and only if the list has the button selected does it choose the look again. An unselected button looks the same enabled or disabled, so asking for another unselected animation there would be pointless and might visibly replay it. These live changes are animated, while SetData keeps its instant regular and disabled looks.

One behaviour needs care. OnSelected highlights the button without checking whether the data is enabled, and I keep that. If the data became disabled and the list selected the button before the next Update, a stale comparison value would make Update take the fresh highlight away again. OnSelected therefore records the current enabled state as well. It does not read the data today, so it must still work when none has been set, and the recorded value is simply false in that case.

Visibility stays where it is. SetData calls SetActive with IsVisible, and Update does not run on an inactive object, so following visibility from Update could hide a button but never bring it back. A half-working version would be worse than the present rule, and the header comment should say that visibility is read only in SetData. That comment also needs to describe the held-back look and the remembered selection.

From outside, the class keeps its interface. MachExperienceHorizontalListController takes this element as a type argument and needs nothing new from it. What I do now rely on is that the list sends OnDeselected whenever it moves away from a button, including when buttons are reused for other data. Today a disabled refresh would hide a missed deselect; afterwards it would not. The base list controller probably does this already, but it is worth checking.

Tests should pin down the order of calls and the resulting highlight. A button filled and selected before Start should be highlighted after it, and one selected and then deselected before Start should be plain. A selected button should lose the highlight on a disabled refresh and regain it on an enabled one, and the same should hold when only the data changes and Update runs. A button deselected while disabled must stay plain when it is enabled again. Finally, selecting a disabled button should highlight it and the highlight should still be there after several updates.

@@ -1,9 +1,11 @@
 /*
  * A list button showing a title and an image from IMachMenuButtonDisplayable data. An
- * OverlapingButtonAnimationSystem, initialised in Start, handles its selection look. SetData
- * stores the data, chooses the selection state and visibility, and refreshes the visuals at once.
- * Update then copies the title and image from the data every frame, so later changes appear
- * without another SetData.
+ * OverlapingButtonAnimationSystem, initialised in Start, handles its selection look; a look asked
+ * for before that is held back and applied in Start. The button itself remembers whether the list
+ * has it selected, so being disabled for a while does not lose the selection. SetData stores the
+ * data, chooses the selection state and visibility, and refreshes the title and image at once.
+ * Update then copies the title and image from the data every frame and follows its enabled state,
+ * so later changes to these appear without another SetData. Visibility is read only in SetData.
  */
 using DORNEMEX.Utility;
 using System.Collections;
@@ -22,9 +24,30 @@
 
         private IMachMenuButtonDisplayable m_data;
 
+        // What the list last told this button, whatever look it has at the moment.
+        private bool m_is_list_selected;
+        // The enabled state the current look was chosen for.
+        private bool m_last_enabled;
+        private bool m_is_anim_sys_ready;
+        // A look asked for before the animation system was initialised; applied in Start.
+        private bool m_has_pending_look;
+        private bool m_pending_look_selected;
+
+        private void apply_look(bool selected, bool instant)
+        {
+            if( !m_is_anim_sys_ready )
+            {
+                m_has_pending_look = true;
+                m_pending_look_selected = selected;
+                return;
+            }
+
+            m_overlaping_button_anim_sys.SetSelected(selected, instant);
+        }
+
         private void set_state_to_regular(bool instant)
         {
-            m_overlaping_button_anim_sys.SetSelected(false, instant);
+            apply_look(false, instant);
         }
 
         /// <summary>
@@ -33,12 +56,12 @@
         /// </summary>
         private void set_state_to_disabled(bool instant)
         {
-            m_overlaping_button_anim_sys.SetSelected(false, instant);
+            apply_look(false, instant);
         }
 
         private void set_state_to_selected(bool instant)
         {
-            m_overlaping_button_anim_sys.SetSelected(true, instant);
+            apply_look(true, instant);
         }
 
         /// <summary>
@@ -59,6 +82,14 @@
         private void Start()
         {
             m_overlaping_button_anim_sys.Init();
+            m_is_anim_sys_ready = true;
+
+            if( m_has_pending_look )
+            {
+                // The button is only now appearing, so it comes up settled instead of animating.
+                m_has_pending_look = false;
+                apply_look(m_pending_look_selected, true);
+            }
         }
 
         private void update_helper(string title, Sprite image)
@@ -80,9 +111,47 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the look from the enabled state of m_data and the selection made by the list.
+        /// A selected button is always re-selected with animation; instant covers the other looks.
+        /// </summary>
+        private void refresh_look(bool instant)
+        {
+            m_last_enabled = m_data.IsEnabled();
+
+            if( !m_last_enabled )
+            {
+                set_state_to_disabled(instant);
+            }
+            else if( m_is_list_selected )
+            {
+                set_state_to_selected(false);
+            }
+            else
+            {
+                set_state_to_regular(instant);
+            }
+        }
+
+        private void follow_enabled_change()
+        {
+            if( m_data == null || m_data.IsEnabled() == m_last_enabled )
+            {
+                return;
+            }
+
+            m_last_enabled = !m_last_enabled;
+            // Unselected buttons look the same enabled or disabled, so they need no animation.
+            if( m_is_list_selected )
+            {
+                refresh_look(false);
+            }
+        }
+
         // animation update tick
         private void Update()
         {
+            follow_enabled_change();
             do_update();
         }
 
@@ -92,23 +161,7 @@
         {
             m_data = data;
 
-            if( m_data.IsEnabled() )
-            {
-                // A button the animation system still reports as selected is re-selected with
-                // animation; others are set to regular or disabled instantly.
-                if( m_overlaping_button_anim_sys.GetSelected() )
-                {
-                    set_state_to_selected(false);
-                }
-                else
-                {
-                    set_state_to_regular(true);
-                }
-            }
-            else
-            {
-                set_state_to_disabled(true);
-            }
+            refresh_look(true);
 
             gameObject.SetActive(m_data.IsVisible());
             // Refreshes the title and image now instead of waiting for the next Update.
@@ -117,6 +170,9 @@
 
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
         {
+            m_is_list_selected = true;
+            // A disabled button is highlighted too; Update must not take that for a later change.
+            m_last_enabled = m_data != null && m_data.IsEnabled();
             set_state_to_selected(false);
         }
 
@@ -127,6 +183,7 @@
 
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected()
         {
+            m_is_list_selected = false;
             set_state_to_deselected();
         }
 
